The hint LEDs of this PDSS test can show a state that was never read from the device. If the first call to CalculateHintData brings a result for some other parameter, the status bits of 0x2870:2 still have their default value of false, and the LEDs are evaluated on that as if it were real. The same happens with a half-updated set after a read that broke off partway. The LEDs should always rest on one complete read of the four bits, even if that costs a device read at that moment. Once the bits are known, results for other parameters should still cause no device access.

The four fields for bits 16, 17, 23 and 31 of 0x2870:2 are plain bools that live as long as the test object. CalculateHintData fills them in two situations: when parameterResult is null, it asks the device, and when the result belongs to "0x2870:002", it takes the bits out of that result. In every other case it leaves them alone and evaluates the LEDs on whatever they hold.

Leaving them alone is right once they hold something real, because a result for another parameter says nothing about this one. It is wrong before the first read. A bool field starts as false, and nothing distinguishes "bit is clear" from "bit has not been read yet". The hint then presents a default value as a device state, which is a poor thing to do in a dialog that guides someone through a safety test.

Suppose the device has bit 23 set and bits 16, 17 and 31 clear, which is exactly the state in which the first LED should be lit. The first call arrives with a non-null result and an id of "0x2871:001". Today the id does not match, all four fields stay false, and the first LED is dark because bit 23 appears clear. With the change, the call notices that the bits are unknown, reads them from the device, finds bit 23 set and the others clear, and lights the LED. A second call with the same foreign id finds the bits known and does not touch the device.

There is a related hole in the reads themselves. The fields are assigned one after the other, so if one of the reads throws, the earlier fields are new and the later ones old. Take cached bits that are all clear while the device now has bits 23 and 31 set. If the read of bit 31 fails, bit 23 is already stored as set and bit 31 still counts as clear, so the next foreign result lights the first LED. Neither the old nor the new device state would do that.

Both cases come down to one missing fact: whether the fields come from a complete read. I record that in a single private flag, areStatusBitsKnown. It goes to false before the first of the four assignments and to true only after the last, on the device path and on the result path alike. In the second example the flag is still false when the foreign result arrives, so the device is asked again and the first LED stays dark, as it should with bits 23 and 31 both set.

I considered making the four fields nullable instead. That would express "unknown" for each bit, but the LED conditions would then need unwrapping everywhere, and it would not catch the half-updated set, where each field has a value of its own. Reading the device on every foreign result would also cure the symptom, but it throws away the point of keeping the bits and adds traffic with each unrelated parameter update. Reading in the constructor is worse still, since building the test object would then depend on a reachable device.

The device read is now needed in two places, for the null result and for the unknown bits, so it moves into a private method, ReadStatusBitsFromDevice. The address, the four bit numbers and the comparison with 1 stay as they are. The extraction from a result has only one user, so it stays where it is and just gains the two flag assignments. A matching result still wins over a device read, even when nothing has been read before, because it already carries all four bits.

What a caller can notice is limited to the foreign result while the bits are unknown. That call now reaches the device, so it takes longer and can fail where it previously returned with default values. I accept that, because a null result already leads to the same reads and the same possible failure. How ReadBitValueFromDevice behaves without a connection still has to be checked. If it returns some value instead of throwing, the bits count as known afterwards, just as such a value is accepted today. PDSSFunction creates this test with three constructor arguments, and that signature is not affected.

A blank or null id together with a non-null result takes the same route as a different id: it cannot be matched to 0x2870:2, so the bits are read if unknown and kept otherwise. The comment above the id check claims that the cached bits are always left untouched, and the description at the top says the fields are false before the first read as if that were harmless. Both need new wording so that they describe the rule that now applies.

Tests with a fake parameter value storage should pin down four things. A foreign result on a fresh object reads the device and gives the LED state of the device. A second foreign result causes no further read. A matching result on a fresh object causes no device read, and neither does a foreign result after it. Finally, when the storage throws on bit 31 during a refresh, the exception still reaches the caller, and the next foreign result triggers a complete new read.

@@ -3,7 +3,8 @@
  * fields and then calls Initialize. The test counts as available whenever the device adapter
  * reports parameter 10462:2, and no value is checked. CalculateHintData reads bits 16, 17, 23 and
  * 31 of 0x2870:2 into fields and builds two LED hints, at most one of them lit. The fields keep
- * their values across calls and are false before the first read.
+ * their values across calls. As long as no complete read of them exists, a result for any other
+ * parameter makes CalculateHintData read them from the device.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -23,6 +24,13 @@
         private bool Bitpar2870Sub2Bit17Val;
         private bool Bitpar2870Sub2Bit23Val;
         private bool Bitpar2870Sub2Bit31Val;
+
+        /// <summary>
+        /// True only while the four status bits stem from one complete read. It is false before the
+        /// first read and after a read that broke off partway; the bits must not be used for the
+        /// LEDs then.
+        /// </summary>
+        private bool areStatusBitsKnown;
 
         public PDSSNegativePositiveDirection4Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -74,22 +82,24 @@
             // Without a result, the four bits are fetched from the device.
             if (parameterResult == null)
             {
-                IIndexAddress parameter_2870_Sub2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1);
+                this.ReadStatusBitsFromDevice();
             }
             else
             {
-                // A blank or different id leaves the cached bits untouched, so the LEDs reflect
-                // the last refresh.
+                // A blank or different id says nothing about the four bits. The LEDs then reflect
+                // the last complete read, and the device is asked only if there is none.
                 if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
                 {
+                    this.areStatusBitsKnown = false;
                     this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
                     this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+                    this.areStatusBitsKnown = true;
+                }
+                else if (!this.areStatusBitsKnown)
+                {
+                    this.ReadStatusBitsFromDevice();
                 }
             }
             // Lit for bit 23 set with bits 16, 17 and 31 clear. Bits 23 and 31 both set leave both
@@ -111,5 +121,24 @@
             this.hintData.HintInformation = new List<HintInformation>() { hintInformation0, hintInformation1 };
         }
 
+        /// <summary>
+        /// Reads the four status bits of 0x2870:2 from the device. They count as known only after
+        /// the last of them has been read.
+        /// </summary>
+        private void ReadStatusBitsFromDevice()
+        {
+            // Cleared first, so that an exception in between does not leave a mix of old and new
+            // bits that passes for a device state.
+            this.areStatusBitsKnown = false;
+
+            IIndexAddress parameter_2870_Sub2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
+            this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1);
+            this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1);
+            this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1);
+            this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1);
+
+            this.areStatusBitsKnown = true;
+        }
+
     }
 }
